The labour standards office transfer turns every source record into a master row, whatever its codes hold. A record whose office code does not come out as a positive number still becomes a row, a code too long for four digits goes through over-length, and records whose codes pad to the same value come out as several rows for one office. We want one row per real office: records without a usable one-to-four-digit code left out, records sharing a code combined with the earliest taking precedence and later ones supplying only what it lacks, and impossible prefecture codes reported as "00". Otherwise the master cannot be trusted as a lookup.

The loop today is a straight projection. For every record the cursor reaches, it creates a LabourStdMstModel, formats 監督署コード with "0000" and 府県コード with "00", puts the cleaned 名称 in between, and adds the result to returnDt. Nothing between reading the fields and adding the model asks whether the codes make sense, or whether an earlier record has already produced the same code. Each source record gives exactly one row.

That matters because the formatting hides the difference between good and bad input. An integer of 0 becomes "0000", which looks like a perfectly ordinary four-digit code. I expect NsConvert.toInt to give 0 for blank or unreadable values, as conversion helpers of that kind usually do, though that should be checked. If so, every record lacking a proper code lands on the same "0000". A negative value is worse, since -1 formats as "-0001".

The upper end has a gap too. The "0000" format sets a minimum width and never cuts anything, so 12345 comes out as "12345", five characters in a column whose other values are four. The prefecture side behaves the same way: 123 gives "123" and 99 gives "99", although there are only 47 prefectures. I treat an office code as usable when it lies from 1 to 9999, and a prefecture as known when it lies from 1 to 47.

The duplicates come from the same conversion. If the source holds its codes as text, "12" and "0012" can sit in the table as two separate entries, and both turn into 12 and then "0012". A consumer looking up an office by its code then finds two candidates, possibly with different names. So the comparison has to happen on the converted integer, not on the raw field value, and a dictionary from that integer to the model already built does precisely this.

For records that share a code I considered simply dropping everything after the first. That keeps the list unique, but it throws information away when the first record has no name and the second one does. Letting the last record win has the opposite fault, because a sparse later record could wipe a good name. Keeping the earliest and letting later ones fill only its blank name or its unknown prefecture avoids both. Earliest is well defined here, since the loop runs in the order of the recordset's index.

Take two records, the first with code "0012", an empty name and prefecture 0, the second with code "12", the name 中央 and prefecture 13. Today they give two rows, "0012" with an empty name and "00", then "0012" with 中央 and "13". With the new loop the first record creates the row and the second completes it, so the list holds a single "0012" row with 中央 and "13". If the order is reversed, the full record comes first and the sparse one changes nothing.

A second example is a record with code 0, the name 未設定 and prefecture 5. At present it yields a row "0000" with 未設定 and "05". Under the new range check it yields no row at all, and neither does 12345. A record with code 9999 and prefecture 99 still gets its row, but the prefecture becomes "00" in place of "99". I prefer that to dropping the office, because the office code is the identity of the row and the prefecture is only an attribute of it.

I use "00" for an unknown prefecture since it is already what a 0 in 府県コード produces, so whatever receives these rows meets no new value. An empty string would be a new state that downstream code might not expect. The filling step can also compare against that one value to decide whether a prefecture is still missing, so a first row with a real prefecture is never overwritten, even when a later record disagrees.

Skipping a record inside the present while loop is risky, because rs.MoveNext() stands at the bottom of the body and a continue would jump over it and spin forever on the same record. I turn the loop into a for with the same condition and MoveNext as its step. Both early exits, for the unusable code and for the merged duplicate, then advance the cursor without repeating the call. The condition on NoMatch and EOF keeps its meaning.

The merge works on the object that is already in returnDt. The dictionary and the list hold the same reference, so completing the model through the dictionary completes the row in the list, and no second pass is needed. Rows stay in the order in which their codes first appear. The fill also checks that the later name is not blank, so an empty or null name never replaces what the first record had, even if that was blank too.

The method keeps its name, its virtual modifier and its List<object> result, so callers compile as before. The code that builds a Transfer, with a hidden-mode flag or with a customer id and two directories, is untouched. What a caller notices is fewer rows where the source has bad or repeated codes, and some prefecture values turned into "00". The opening comment says each record becomes a model, which would no longer hold, so it has to change too.

A test should pin the boundaries: codes 0 and 10000 give no row, while 1 and 9999 give "0001" and "9999"; prefectures 0 and 48 give "00", while 1 and 47 give "01" and "47". It should also cover a repeated code in both orders, sparse record first and full record first, and check that there is one row with the expected name. A clean table with distinct codes should still give one row per record in the same order. Ending the source with an unusable record is worth a case as well, since that exercises the new loop step on the skip path.

@@ -1,7 +1,8 @@
 /*
- * Reads the 監督署マスター table from _KANCHOMSTDB in KEY1 order and turns each record into a
- * LabourStdMstModel with zero-padded codes, blank postal code and address, and fixed validity,
- * deletion and audit values. Returns an empty list when the DAO or database is missing.
+ * Reads the 監督署マスター table from _KANCHOMSTDB in KEY1 order and returns one LabourStdMstModel
+ * per office code, with zero-padded codes, blank postal code and address, and fixed validity,
+ * deletion and audit values. Records without a usable office code are left out, and records that
+ * share a code are merged. Returns an empty list when the DAO or database is missing.
  */
 #nullable disable
 using System;
@@ -32,9 +33,18 @@
 {
     public partial class Transfer
     {
+        // Office codes have at most four digits.
+        private const int LabourOfficeCodeMax = 9999;
+        // Prefecture codes run from 1 to 47.
+        private const int LabourPrefectureCodeMax = 47;
+        // Stands for a prefecture that is missing or does not exist.
+        private const string LabourPrefectureUnknown = "00";
+
         public virtual async Task<List<object>> LoadLabourStandardData()
         {
             var returnDt = new List<object>();
+            // The rows already in returnDt, by office code.
+            var officeByCode = new Dictionary<int, LabourStdMstModel>();
             LabourStdMstModel labourStdMst;
             global::DAO.Recordset rs = null;
 
@@ -50,14 +60,31 @@
                 // NoMatch is set and the loop body never runs.
                 rs.Seek(">", "");
 
-                while (!rs.NoMatch && !rs.EOF)
+                for (; !rs.NoMatch && !rs.EOF; rs.MoveNext())
                 {
+                    int officeCode = Ns.Common.NsConvert.toInt(rs.Fields["監督署コード"].Value);
+                    // Without a code of one to four digits the record identifies no office.
+                    if (officeCode < 1 || officeCode > LabourOfficeCodeMax)
+                    {
+                        continue;
+                    }
+
+                    string officeName = RemoveSpChar(rs.Fields["名称"].Value);
+                    int prefectureNo = Ns.Common.NsConvert.toInt(rs.Fields["府県コード"].Value);
+                    string prefectureCode = ToLabourPrefectureCode(prefectureNo);
+
+                    // The first record of an office wins. Later ones only complete it.
+                    if (officeByCode.TryGetValue(officeCode, out labourStdMst))
+                    {
+                        FillLabourOfficeGaps(labourStdMst, officeName, prefectureCode);
+                        continue;
+                    }
+
                     labourStdMst = new LabourStdMstModel();
                     // The code is padded to four digits, so a stored 12 becomes "0012".
-                    labourStdMst.監督署コード = Ns.Common.NsConvert.toInt(rs.Fields["監督署コード"].Value).ToString("0000");
-                    labourStdMst.監督署名称 = RemoveSpChar(rs.Fields["名称"].Value);
-                    // The prefecture code is padded to two digits, so 5 becomes "05".
-                    labourStdMst.都道府県コード = Ns.Common.NsConvert.toInt(rs.Fields["府県コード"].Value).ToString("00");
+                    labourStdMst.監督署コード = officeCode.ToString("0000");
+                    labourStdMst.監督署名称 = officeName;
+                    labourStdMst.都道府県コード = prefectureCode;
 
                     labourStdMst.郵便番号 = "";
                     labourStdMst.住所 = "";
@@ -75,8 +102,8 @@
                     labourStdMst.更新日時    = UpdateDt;
                     labourStdMst.更新者ID    = UserId;
                     
+                    officeByCode.Add(officeCode, labourStdMst);
                     returnDt.Add(labourStdMst);
-                    rs.MoveNext();
                 }
 
                 return returnDt;
@@ -101,5 +128,32 @@
                 }
             }
         }
+
+        // The prefecture code is padded to two digits, so 5 becomes "05". A number that is no
+        // prefecture gives the unknown code.
+        private static string ToLabourPrefectureCode(int prefectureNo)
+        {
+            if (prefectureNo < 1 || prefectureNo > LabourPrefectureCodeMax)
+            {
+                return LabourPrefectureUnknown;
+            }
+
+            return prefectureNo.ToString("00");
+        }
+
+        // Takes over the name and prefecture of a further record with the same office code, but
+        // only where the row has none yet.
+        private static void FillLabourOfficeGaps(LabourStdMstModel office, string officeName, string prefectureCode)
+        {
+            if (string.IsNullOrWhiteSpace(office.監督署名称) && !string.IsNullOrWhiteSpace(officeName))
+            {
+                office.監督署名称 = officeName;
+            }
+
+            if (office.都道府県コード == LabourPrefectureUnknown)
+            {
+                office.都道府県コード = prefectureCode;
+            }
+        }
     }
 }
